In external message pump mode, calls to CEF's message loop work are not tied to whether CEF is running. Calls already queued, or arriving late, can still run after CEF has been shut down on exit, and they run even when CEF failed to initialize. While the UI thread is busy they also pile up and then run in a burst. A scheduling request with a negative delay is lost instead of being served promptly. Message loop work should run only while CEF is up, never stack up, and treat non-positive delays as immediate.

The external pump has two sources of work. The `messagePump` timer posts `CefApi.DoMessageLoopWork` to the UI thread on every tick, and `OnScheduleMessagePumpWork` posts the same method after the delay that CEF asks for. Both hand the dispatcher the bare CEF method, so once a call is queued nothing can hold it back, whatever has happened to CEF in the meantime.

Exit is where this matters most. `DesktopExit` disposes the timer and then calls `cefApp?.Shutdown()`. `Timer.Dispose()` without a wait handle neither waits for a callback that is already running nor withdraws anything already posted to the dispatcher. A pending `Task.Delay` in `OnScheduleMessagePumpWork` isn't cancelled either. If the dispatcher still processes jobs after `Shutdown`, which is most likely on the branch that goes through `InvokeAsync`, `DoMessageLoopWork` enters a CEF that has already been torn down. That is a native call in an invalid state, so it could well crash the process on the way out.

The same gap exists at the other end of the lifetime. When `cefApp?.Initialize` throws, the catch block in `InitCef` logs the messages and the app carries on. The timer in `DesktopStartup` depends only on the platform and the command line, so it still posts message loop work for a CEF that never came up. One piece of state covers both ends: a flag that becomes true once `Initialize` has returned and false just before `Shutdown`. The queued job has to check that flag when it runs, because a check made at posting time would miss everything already in the queue.

I don't want to reuse `CefControl.IsInitCefSuccess` for this. It records that initialization succeeded, other code probably reads it with that meaning, and clearing it on exit would change what that code sees. A private `isCefRunning` next to the pump fields is cheaper and safer. As long as `InitCef` runs on the UI thread, which it should during application startup, the flag is only ever read and written on that thread and needs no locking. Requests that CEF makes during `Initialize` are still queued at that point, and by the time they run the flag is already set.

The pile-up is a separate defect on the same path. The timer period is 10 ms, and each tick posts regardless of whether the previous job has run. If the UI thread is blocked for 500 ms, about 50 identical jobs wait in the queue and then run back to back, which delays input and rendering just when the thread is trying to catch up. With at most one job outstanding, the same stall leaves a single queued call, and the next tick follows within about 10 ms. Nothing is lost, because one call does whatever work is due at that moment.

To keep a single job outstanding I use an integer that `Interlocked.Exchange` sets to 1 when a job is posted, since ticks arrive on pool threads and CEF may call the scheduling callback from any thread. The job must set it back to 0 before it calls `DoMessageLoopWork`, not after. CEF can ask for more work from inside that call, and if the marker were still set, such a request would be swallowed. Resetting first also means that an exception from the call can't leave the marker stuck at 1 and silence the pump for good.

The delay handling has a small fault of its own. CEF treats a delay of zero or less as a request for work reasonably soon, but the value goes straight into `Task.Delay((int)delayMs)`. With -1, `Task.Delay` waits forever, so that request never posts anything. With -5 it throws `ArgumentOutOfRangeException`, which the catch logs, and the request is dropped too. With the new condition both values skip the wait and post at once, while 5 still waits about 5 ms. A delay above `int.MaxValue` would wrap in the cast, so I cap it there.

An alternative is to drop the timer and rely on CEF's callback alone, or to cancel an older delayed request whenever a newer one arrives. Either would change the pump's timing, and the timer is a useful safety net for requests that go missing. Keeping both sources and sending them through one posting method fixes the defects without altering when work is normally asked for.

In `DesktopExit` the two branches repeat the same cleanup, and both now have to clear the flag, so I move that cleanup into one method. The order matters: dispose the timer, clear the flag, then call `Shutdown`, so that anything CEF schedules while shutting down is discarded when its turn comes. The off-thread branch keeps its unawaited `InvokeAsync`, since blocking there could deadlock against the UI thread. `Shutdown` is still called after a failed initialization, as it is today.

A test would need a substitute for the CEF call, which this class doesn't offer, so checking is probably manual with `--external-message-pump`. The points to pin down are that no `DoMessageLoopWork` runs after `Shutdown` or after a failed `Initialize`, that a blocked UI thread leaves one queued job, and that a request made during `DoMessageLoopWork` still produces another call. Delays of -1, 0 and 5 should each lead to a post. `Program` builds the app through `AppBuilder.Configure<App>()`, and that is unaffected because everything new is private to `App`.

@@ -56,6 +56,17 @@
         /// </summary>
         private int messagePumpDelay = 10;
 
+        /// <summary>
+        /// 1 while a RunMessageLoopWork call waits in the UI thread's queue, otherwise 0. Changed
+        /// only through Interlocked, because requests come from several threads.
+        /// </summary>
+        private int messageLoopWorkQueued;
+
+        /// <summary>
+        /// True from a successful Initialize until just before Shutdown. Used on the UI thread only.
+        /// </summary>
+        private bool isCefRunning;
+
         public override void Initialize()
         {
             // 日志初始化
@@ -129,8 +140,8 @@
             if (PlatformInfo.IsMacOS || Environment.GetCommandLineArgs().Contains("--external-message-pump"))
             {
                 // The timer fires on a pool thread, so each tick posts the CEF work to the UI
-                // thread instead of running it there.
-                messagePump = new Timer(_ => Dispatcher.UIThread.Post(CefApi.DoMessageLoopWork), null, messagePumpDelay, messagePumpDelay);
+                // thread instead of running it there, unless earlier work is still waiting.
+                messagePump = new Timer(_ => PostMessageLoopWork(), null, messagePumpDelay, messagePumpDelay);
             }
         }
 
@@ -140,17 +151,21 @@
             // not awaited, so this handler can return before shutdown runs.
             if (Dispatcher.UIThread.CheckAccess())
             {
-                messagePump?.Dispose();
-                cefApp?.Shutdown();
+                ShutdownCef();
             }
             else
             {
-                Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    messagePump?.Dispose();
-                    cefApp?.Shutdown();
-                });
-            }
+                Dispatcher.UIThread.InvokeAsync(() => ShutdownCef());
+            }
+        }
+
+        private void ShutdownCef()
+        {
+            messagePump?.Dispose();
+            // Disposing the timer does not withdraw work that is already queued or delayed, so the
+            // flag is cleared first and such work does nothing when it runs.
+            isCefRunning = false;
+            cefApp?.Shutdown();
         }
 
         internal void InitCef()
@@ -197,8 +212,9 @@
 
                 cefApp?.Initialize(Path.Combine(projectPath, "Release"), cefSettings);
                 // Reached only if Initialize does not throw; on failure the messages are logged
-                // and the flag keeps its earlier value.
+                // and both flags keep their earlier values.
                 CefControl.IsInitCefSuccess = true;
+                isCefRunning = true;
             }
             catch (Exception ex)
             {
@@ -216,12 +232,38 @@
         {
             try
             {
-                await Task.Delay((int)delayMs);
-                Dispatcher.UIThread.Post(CefApi.DoMessageLoopWork);
+                // Zero or less means "as soon as possible"; Task.Delay would wait forever on -1
+                // and throw on lower values.
+                if (delayMs > 0)
+                {
+                    await Task.Delay((int)Math.Min(delayMs, int.MaxValue));
+                }
+                PostMessageLoopWork();
             }
             catch (Exception ex)
             {
                 Logger.Warning(ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Queues one round of CEF work on the UI thread, unless one is already waiting there.
+        /// </summary>
+        private void PostMessageLoopWork()
+        {
+            if (Interlocked.Exchange(ref messageLoopWorkQueued, 1) == 0)
+            {
+                Dispatcher.UIThread.Post(RunMessageLoopWork);
+            }
+        }
+
+        private void RunMessageLoopWork()
+        {
+            // Reset before the call, so that work CEF requests during it is queued again.
+            Interlocked.Exchange(ref messageLoopWorkQueued, 0);
+            if (isCefRunning)
+            {
+                CefApi.DoMessageLoopWork();
             }
         }
 
